Two insurance offers can only be compared as a whole today: a single extra space in the body text gives the same answer as a different quote pack. Code that refreshes an offer cannot tell "same offer, reworded" from "different offer" without comparing the fields itself.

Let callers ask separately whether two offers carry the same ids and whether they carry the same display text. For the text, let them choose to disregard differences that are only spacing, line breaks or blank versus missing text. Existing equality, the operators and hash codes must keep giving exactly the results they give now.

The class holds two kinds of data. Body, Disclaimer, Footer and Header are text for the traveller, while QuotePackID, TemplateID, TemplateType and TreatmentID say which offer this is. The only comparison that comes with it is the typed Equals and what is built on it, and that one runs through all eight strings in a single chain and returns one bool.

That single bool is the gap. A false can mean that the quote pack has changed, which matters for what is being sold, or that someone has put a second space in the disclaimer, which matters to nobody. The comment above the chain already admits the second case: any whitespace change in the text fields makes offers unequal. A caller who wants to know which of the two happened has to write out the field list again.

The split is not artificial, because the program already uses the two groups for different things. The review trip page puts Header, Footer, Disclaimer and Body into its display model, and copies QuotePackID and TreatmentID to the shopping leg. A refreshed offer with the same ids but new wording therefore probably only needs its text redrawn, whereas new ids mean that the leg is out of date.

I want two questions on the offer itself: HasSameIdsAs for the four identifying strings, and HasSameTextAs for the four display strings, the latter with an ignoreWhitespace argument that defaults to false. I put TemplateType with the ids because it describes the template and is not shown as prose. Neither result says anything about the other group, so a caller can combine them as needed.

The tempting alternative is to loosen Equals so that whitespace stops counting. I rule that out. GetProductPriceOfferResult compares its offers with ==, so its own equality would shift silently, and GetHashCode hashes the raw strings, so two offers could be equal with different hashes. Equality stays exact, and the looser view is something a caller has to ask for by name.

Another option is a method that returns a list or a set of flags naming the changed fields. It would be more general, but the need I can see is the two-way split between wording and identity, and a flags type would make every caller do the grouping again. Two bools are smaller and read well at the call site.

Take two offers with identical ids where one Body is "Covers trip delays" and the other has two spaces before "delays". Under the present chain, the Body comparison is false and Equals returns false, with nothing more to learn. With the new methods Equals is still false, HasSameIdsAs is true, HasSameTextAs with its default is false, and HasSameTextAs with ignoreWhitespace set to true is true. The caller can conclude that nothing worth redrawing has happened.

For the loose comparison I reduce each run of whitespace to one space and drop it at the ends, by splitting on whitespace without empty entries and joining with a space. Removing whitespace altogether would be simpler to describe but wrong: "trip delays" and "tripdelays" would match although they are different text. With collapsing they stay different. A line break counts as whitespace too, so text that is only wrapped differently matches; a caller to whom line breaks matter should keep the default.

Null needs a decision. With the exact comparison, a null Header and a Header of two spaces differ, as they do today. With ignoreWhitespace they match, because null collapses to the empty string just as a blank string does, and neither has anything to show. A null other offer gives false from both methods. I test that with a null pattern instead of the overloaded operators, since Equals is going to call these methods and I would like the null test in them to be a plain reference check that obviously cannot lead back into Equals.

Equals can then be the conjunction of the two methods, with the default exact text comparison. Each of the eight fields still has to match under the ordinary string ==, so the result is the same for every pair, and the field lists exist once. The order of evaluation does not change, since Footer and Header sit in the same group as before and the ids still follow the text, and these are plain property reads with no side effects. The comment about whitespace above the return remains true as it stands.

The comments are worth a little care, because there are now two notions of sameness. The class summary should name the two groups, the equality operator and Equals should say that they are exact and point to the narrower questions, and the note in GetHashCode should warn that offers matching only with whitespace ignored can hash differently. I add methods and not properties on purpose: the offer is probably filled from a service response, and a new public property could turn up in serialized data.

A test should pin that changing any one of the four ids makes HasSameIdsAs false and leaves HasSameTextAs true, and the reverse for each text field. It should cover the double space, a leading or trailing space, a line break against a space, null against blank, and "trip delays" against "tripdelays", each with the option on and off. Last, it should assert that Equals and == still reject the double-space pair, so that the loose rule cannot leak into equality.

@@ -3,7 +3,8 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
-    /// Display text and template ids of an insurance offer.
+    /// Display text (Body, Disclaimer, Footer, Header) and template ids (QuotePackID, TemplateID,
+    /// TemplateType, TreatmentID) of an insurance offer. The two groups can be compared separately.
     /// </summary>
     public sealed class InsuranceOffer : IEquatable<InsuranceOffer>
     {
@@ -48,6 +49,36 @@
         public string TreatmentID { get; set; }
 
         /// <summary>
+        /// Tells whether both offers carry the same ids, whatever their display text says.
+        /// </summary>
+        /// <param name="other">The offer to compare with.</param>
+        /// <returns>True if all ids match exactly; false if one differs or other is null.</returns>
+        public bool HasSameIdsAs(InsuranceOffer other)
+        {
+            return !(other is null)
+                   && QuotePackID == other.QuotePackID
+                   && TemplateID == other.TemplateID
+                   && TemplateType == other.TemplateType
+                   && TreatmentID == other.TreatmentID;
+        }
+
+        /// <summary>
+        /// Tells whether both offers carry the same display text, whatever their ids are.
+        /// </summary>
+        /// <param name="other">The offer to compare with.</param>
+        /// <param name="ignoreWhitespace">True to treat any run of whitespace, line breaks included, as one
+        /// space, to skip it at the ends, and to treat missing and blank text alike.</param>
+        /// <returns>True if all texts match; false if one differs or other is null.</returns>
+        public bool HasSameTextAs(InsuranceOffer other, bool ignoreWhitespace = false)
+        {
+            return !(other is null)
+                   && TextMatches(Body, other.Body, ignoreWhitespace)
+                   && TextMatches(Disclaimer, other.Disclaimer, ignoreWhitespace)
+                   && TextMatches(Footer, other.Footer, ignoreWhitespace)
+                   && TextMatches(Header, other.Header, ignoreWhitespace);
+        }
+
+        /// <summary>
         /// Compares two objects.
         /// </summary>
         /// <param name="left">The left object.</param>
@@ -55,7 +86,7 @@
         /// <returns>True if equal; otherwise, false.</returns>
         public static bool operator ==(InsuranceOffer left, InsuranceOffer right)
         {
-            // Two nulls are equal.
+            // Two nulls are equal. Otherwise the comparison is exact; HasSameTextAs offers a looser one.
             return Equals(left, right);
         }
 
@@ -73,6 +104,9 @@
         /// <summary>
         /// <see cref="IEquatable{T}"/>
         /// </summary>
+        /// <remarks>
+        /// Exact on ids and text; see <see cref="HasSameIdsAs"/> and <see cref="HasSameTextAs"/> for one group only.
+        /// </remarks>
         public bool Equals(InsuranceOffer other)
         {
             // Goes through object.Equals, so no recursion.
@@ -88,14 +122,7 @@
 
             // All eight strings must match exactly, so any whitespace change in Body or the other
             // text fields makes offers unequal.
-            return Body == other.Body
-                   && Disclaimer == other.Disclaimer
-                   && Footer == other.Footer
-                   && Header == other.Header
-                   && QuotePackID == other.QuotePackID
-                   && TemplateID == other.TemplateID
-                   && TemplateType == other.TemplateType
-                   && TreatmentID == other.TreatmentID;
+            return HasSameTextAs(other) && HasSameIdsAs(other);
         }
 
         /// <summary>
@@ -112,8 +139,30 @@
         public override int GetHashCode()
         {
             // An eight-item tuple: the compiler nests the eighth item inside the tuple's rest, and
-            // the hash still covers all the fields Equals compares.
+            // the hash still covers all the fields Equals compares. Offers that match only with
+            // whitespace ignored can hash differently.
             return (Body, Disclaimer, Footer, Header, QuotePackID, TemplateID, TemplateType, TreatmentID).GetHashCode();
+        }
+
+        private static bool TextMatches(string left, string right, bool ignoreWhitespace)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            return ignoreWhitespace && CollapseWhitespace(left) == CollapseWhitespace(right);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
